Pasting ladder units does more net lookups than it needs. While clearing the target zone it looks up vertical lines in the last column, although they are always kept. When testing whether the zone can grow, it counts every blocking unit when one is enough to decide. When measuring margins and linking pasted units, it reads further cells after the first has settled the answer. Large pastes repeat this for each cell, row and unit. Cut the wasted work while keeping the same removals, zone, margins, links and command order.

Redo asks the net a great many small questions: what sits in this cell, which vertical line is here, what lies in this strip. Each is probably cheap alone, but their number follows the size of the zone and the number of pasted units. What stands out is that several questions are asked after their answer has stopped mattering. I want to stop asking those, and leave every decision exactly where it is.

The first case is the clearing loop. For every cell it calls both GetU and GetV, then accepts the vertical line only if x + 1 <= coverdzone.X1. In the last column that test can never pass, so the GetV result there is always thrown away. Taking the zone as columns 4 to 13 and rows 0 to 19, the loop makes 400 lookups today. Skipping the last column for GetV leaves 200 for units and 180 for lines, 380 in all.

The saving is proportionally largest for narrow zones. S7LadCore builds the zone from the selection rectangle, with a width of select.X1 - select.X0 + 1, so a selection one column wide gives a zone one column wide. Over rows 2 to 5 that means eight lookups now and four afterwards, with no vertical line queued either way. The unit check still comes first in each cell and the line check second, so LadRemoves is filled in the same order, and the Tick0 marking is untouched for everything that is queued.

The second case is the growth of the zone. Each of the three loops filters the result of GetR with Where and then compares Count() with zero. Count has to walk the whole sequence, yet the loop only wants to know whether anything blocks it. If the row below holds twelve units that are not vertical lines, all twelve go through the predicate before the loop stops. With a negated Any the first one is enough. If nothing blocks, both forms walk everything and both let the zone grow.

I keep the predicates word for word. The downward one still ignores a vertical line in column X1, the leftward one still counts row Y0 - 1 only for vertical lines, and the rightward one still asks about lines in column X1 before it asks about units in column X1 + 1. How much this saves depends on GetR, which I still have to check: if it yields units lazily, the search of the net itself stops early; if it builds a list first, only the filtering gets shorter.

A more ambitious route would fetch everything below the zone in one GetR call and work out the first blocked row from it. I decide against that. When the very next row is occupied, which is probably common in a filled net, it would read the whole remainder of the net to learn what one row already says. It would also rest on how GetR reports units that span several rows. Going step by step with an early exit is never worse than today.

For the same reason I do not replace the cell loop of the clearing step with a single region query. That would make the order of LadRemoves follow whatever order GetR happens to use, and it would need the last-column rule restated on top of its results. The order in which removals run may matter to the command that receives them, so the plain loop with fewer lookups is the safer gain.

The third case is the linking pass. For both sides of each pasted unit it fetches the neighbour cell and two vertical lines before it tests any of them, and it links only if all three are null. Inside a pasted block the neighbour is usually another pasted unit, so the first lookup already rules out the link. A unit at X 5 with width 1, with neighbours at 4 and 6, costs six lookups now and two afterwards.

Summed over a solid block of ten by ten single-cell units, there are 200 sides and 600 lookups today. Of those sides 180 face another unit and need one lookup each, and the 20 outer ones need at most three, so the total is at most 240. Both sides ask the same question with different columns, so I put it in one small protected method, IsSideFree, that takes the cell column, the line column and the row. The left side passes pu.X - 1 for both columns; the right side passes pu.X + pu.Width and pu.X + pu.Width - 1. The checks still happen right before each link command, so links made earlier in the pass are still seen.

The last case is the pair of margin methods for coil-shaped units. ColumnLeftR and ColumnRightR always read the cells one and two columns away, but the farther one can only ask for a margin of 1. Once dx is 1 or 2 it cannot change the result. With x at 5 and an Output shape in column 4, ColumnLeftR reads columns 4 and 3 and returns 2; reading column 4 alone gives the same 2. With x at 0 it returns at least 1 from the rail check, so reading column -2 is pointless as well.

The farther cell must still be read when dx is 0. With x at 5, column 4 empty and an Output shape in column 3, the answer is 1 and depends entirely on that read. The same holds when the near cell has a unit of another shape and isarg is false. With isarg true that near unit already gives 1, so the farther read drops out. ColumnRightR follows the same reasoning without the rail check.

All of this assumes that GetU, GetV and GetR only read the net, which their use here strongly suggests but which I should confirm. Tests should compare the resulting net and command order for a zone one column wide, a zone with a vertical line in its last column that must survive, growth blocked in each direction, a line just above a pasted unit's edge that must prevent a link, and coil margins of 0, 1 and 2 on both sides. Counting lookups would be too tied to the implementation; the results are what must hold.

@@ -82,15 +82,17 @@
                     LadUnit U, V;
 
                     U = net.GetU(x, y) as LadUnit;
-                    V = net.GetV(x, y) as LadUnit;
                     if (U != null && U.Tick0 != tick)
                     {
                         U.Tick0 = tick;
                         cmd2.LadRemoves.Add(U);
                     }
                     // Vertical lines in the zone's last column are kept, because x+1 must stay
-                    // inside the zone.
-                    if (V != null && V.Tick0 != tick && x + 1 <= coverdzone.X1)
+                    // inside the zone, so they are not even looked up.
+                    if (x + 1 > coverdzone.X1)
+                        continue;
+                    V = net.GetV(x, y) as LadUnit;
+                    if (V != null && V.Tick0 != tick)
                     {
                         V.Tick0 = tick;
                         cmd2.LadRemoves.Add(V);
@@ -101,12 +103,13 @@
             cmd_x.Cmds.Add(cmd2.Redo());
 
             // Grows the zone downward while the row below holds nothing but vertical lines in
-            // column X1; it stops at the net's last row.
+            // column X1; it stops at the net's last row. One blocking unit settles each step, so
+            // this loop and the two after it use Any and do not count the rest.
             while (true)
             {
                 if (coverdzone.Y1 + 1 >= net.Height)
                     break;
-                if (net.GetR(coverdzone.X0, coverdzone.X1, coverdzone.Y1 + 1, coverdzone.Y1 + 1).Where(unit => !unit.IsVLine || unit.X != coverdzone.X1).Count() <= 0)
+                if (!net.GetR(coverdzone.X0, coverdzone.X1, coverdzone.Y1 + 1, coverdzone.Y1 + 1).Any(unit => !unit.IsVLine || unit.X != coverdzone.X1))
                 {
                     coverdzone.H++;
                     continue;
@@ -120,7 +123,7 @@
             {
                 if (coverdzone.X <= 0)
                     break;
-                if (net.GetR(coverdzone.X - 1, coverdzone.X - 1, coverdzone.Y0 - 1, coverdzone.Y1).Where(_unit => _unit.Y >= coverdzone.Y0 || _unit.IsVLine).Count() <= 0)
+                if (!net.GetR(coverdzone.X - 1, coverdzone.X - 1, coverdzone.Y0 - 1, coverdzone.Y1).Any(_unit => _unit.Y >= coverdzone.Y0 || _unit.IsVLine))
                 {
                     coverdzone.X--;
                     coverdzone.W++;
@@ -134,8 +137,8 @@
             {
                 if (coverdzone.X1 + 1 >= net.Width)
                     break;
-                if (net.GetR(coverdzone.X1, coverdzone.X1, coverdzone.Y0 - 1, coverdzone.Y1).Where(unit => unit.IsVLine).Count() <= 0)
-                    if (net.GetR(coverdzone.X1 + 1, coverdzone.X1 + 1, coverdzone.Y0, coverdzone.Y1).Where(unit => !unit.IsVLine).Count() <= 0)
+                if (!net.GetR(coverdzone.X1, coverdzone.X1, coverdzone.Y0 - 1, coverdzone.Y1).Any(unit => unit.IsVLine))
+                    if (!net.GetR(coverdzone.X1 + 1, coverdzone.X1 + 1, coverdzone.Y0, coverdzone.Y1).Any(unit => !unit.IsVLine))
                     {
                         coverdzone.W++;
                         continue;
@@ -261,27 +264,19 @@
 
             foreach (var pu in pastedunits)
             {
-                ILadUnit U, V, V2;
-
                 if (pu.IsVLine)
                     continue;
 
                 // When the cell left of the unit is empty and no vertical line touches that edge
                 // in this row or the row above, S7LadCmdLink runs at that cell.
-                U = net.GetU(pu.X - 1, pu.Y);
-                V = net.GetV(pu.X - 1, pu.Y - 1);
-                V2 = net.GetV(pu.X - 1, pu.Y);
-                if (U == null && V == null && V2 == null)
+                if (this.IsSideFree(pu.X - 1, pu.X - 1, pu.Y))
                 {
                     var cmds = new S7LadCmdLink(s7_parent, net, pu.X - 1, pu.Y);
                     cmd_x.Cmds.Add(cmds.Redo());
                 }
 
                 // Same check on the right side, with S7LadCmdLinkAfter at the unit's last column.
-                U = net.GetU(pu.X + pu.Width, pu.Y);
-                V = net.GetV(pu.X + pu.Width - 1, pu.Y - 1);
-                V2 = net.GetV(pu.X + pu.Width - 1, pu.Y);
-                if (U == null && V == null && V2 == null)
+                if (this.IsSideFree(pu.X + pu.Width, pu.X + pu.Width - 1, pu.Y))
                 {
                     var cmds = new S7LadCmdLinkAfter(s7_parent, net, pu.X + pu.Width - 1, pu.Y);
                     cmd_x.Cmds.Add(cmds.Redo());
@@ -331,7 +326,6 @@
 
             dx = 0;
             var U1 = net.GetU(x - 1, y);
-            var U2 = net.GetU(x - 2, y);
 
             if (x == 0)
             {
@@ -344,6 +338,12 @@
                 else if (isarg)
                     dx = Math.Max(dx, 1);
             }
+            // The cell two columns away can only ask for 1, so it is read only while the margin
+            // is still 0.
+            if (dx > 0)
+                return dx;
+
+            var U2 = net.GetU(x - 2, y);
             if (U2 != null && U2.Type.Shape.E == Enum_ILadUnitShape.Output)
                 dx = Math.Max(dx, 1);
 
@@ -358,7 +358,6 @@
 
             dx = 0;
             var U1 = net.GetU(x + 1, y);
-            var U2 = net.GetU(x + 2, y);
             if (U1 != null)
             {
                 if (U1.Type.Shape.E == Enum_ILadUnitShape.Output)
@@ -366,10 +365,29 @@
                 else if (isarg)
                     dx = Math.Max(dx, 1);
             }
+            // As on the left, the farther cell matters only while the margin is still 0.
+            if (dx > 0)
+                return dx;
+
+            var U2 = net.GetU(x + 2, y);
             if (U2 != null && U2.Type.Shape.E == Enum_ILadUnitShape.Output)
                 dx = Math.Max(dx, 1);
 
             return dx;
+        }
+        /// <summary>
+        /// Returns true when cell (xu, y) is empty and column xv has no vertical line in row y or
+        /// the row above. The cell is read first, because inside a pasted block it is usually
+        /// taken and the two line lookups can then be skipped.
+        /// </summary>
+        protected bool IsSideFree(int xu, int xv, int y)
+        {
+            if (net.GetU(xu, y) != null)
+                return false;
+            if (net.GetV(xv, y - 1) != null)
+                return false;
+
+            return net.GetV(xv, y) == null;
         }
     }
 }
